Appending text to a file that starts with a byte order mark, such as a UTF-8 file saved by an editor, still writes in the encoding the caller names, Shift_JIS by default. The file then holds two encodings and the appended Japanese text is unreadable. Appends should follow the encoding the existing file's mark declares, even over an explicit request. Unmarked, empty or new files and overwrites should behave as they do now.

WriteText opens its StreamWriter with GetEncoding(code) whether append is true or false. For an overwrite that is right, because the whole content is replaced and the caller alone decides the encoding. For an append, part of the file already exists, and nothing looks at it. AppendWrite defaults to CharacterCode.SJIS, so a file that opens with a UTF-8 mark gets Shift_JIS bytes at its end. The write returns true, no warning appears, and the damage only shows when someone reads the file back. Common.cs appends key and value lines with SJIS named explicitly, so a settings-style file that was once saved as UTF-8 in an editor is a realistic way to get there.

Take a file holding the UTF-8 mark and "a\r\n", and append "数学\r\n" with the default code. Today the added characters go in as 90 94 8A 77, which is not valid UTF-8; a reader that trusts the mark shows replacement characters followed by a "w". With the file's own encoding they go in as E6 95 B0 E5 AD A6 and read back as 数学. The same append to an unmarked Shift_JIS file gives 90 94 8A 77 both before and after, which is correct there.

Asking callers to pass the right code is the obvious alternative, but they would each have to inspect the file first, and the mark already answers the question. Comparing the first three bytes by hand would cover UTF-8 only. I prefer to open a StreamReader with mark detection on, call Peek so that it fills its buffer, and take CurrentEncoding. That also handles UTF-16 marks, and it is probably the same detection the class's reading methods rely on, so both sides should agree on what a file is.

When there is no mark, CurrentEncoding stays the requested one, so I do not try to guess: appending with UTF8 to an unmarked Shift_JIS file still mixes encodings. A missing file skips the probe, and an empty one yields the requested encoding, so a new UTF-8 file still receives its mark. StreamWriter does not emit a mark when it starts past position zero, so no second one lands in the middle of the file. The probe must be closed before the writer opens, which holds because the helper returns first. It also runs inside the existing try, so a file that cannot be opened for the probe ends in the same trace line, warning box and false result.

The opening comment says every method gets its encoding from GetEncoding, which needs qualifying, and the AppendWrite summary should say that the mark wins over code. Tests should pin the bytes after appending to a marked UTF-8 file, including one that holds only the mark, and check that there is exactly one mark. They should also cover an unmarked Shift_JIS file, an absent file with each code, and an overwrite of a marked file with the default code, which must still come out as Shift_JIS.

@@ -1,7 +1,8 @@
 /*
  * Static text-file helpers shared by the reader classes. Read returns a file's lines and
  * OneStepRead its whole text. Write, AppendWrite and WriteAllLines all pass through WriteText, and
- * every method gets its encoding from GetEncoding. Reads report failure only by returning null and
+ * every method gets its encoding from GetEncoding, except that an append follows the byte order
+ * mark of the existing file if it has one. Reads report failure only by returning null and
  * writing a trace line, whereas writes also show a warning box and return false.
  */
 using System;
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// ファイルの末尾にテキストをそのまま追加する。
+        /// 既存のファイルに BOM があれば、code より BOM の示す文字コードを優先する。
         /// </summary>
         public static bool AppendWrite(string fileName, string text, CharacterCode code = CharacterCode.SJIS)
         {
@@ -120,13 +122,36 @@
             return WriteText(fileName, sb.ToString(), code, false);
         }
 
+        /// <summary>
+        /// 追加書き込みに使うエンコーディング。既存のファイルに BOM があればそれに合わせ、無ければ code に従う。
+        /// </summary>
+        private static Encoding GetAppendEncoding(string fileName, CharacterCode code)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return GetEncoding(code);
+
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(fs, GetEncoding(code), true))
+            {
+                // CurrentEncoding reflects a byte order mark only after the first read. Without a
+                // mark, or for an empty file, it stays the requested encoding.
+                sr.Peek();
+                return sr.CurrentEncoding;
+            }
+        }
+
         private static bool WriteText(string fileName, string text, CharacterCode code, bool append)
         {
             try
             {
+                // An overwrite always uses the requested encoding; an append must not mix a second
+                // encoding into a file whose byte order mark already declares one.
+                var encoding = append ? GetAppendEncoding(fileName, code) : GetEncoding(code);
+
                 // With append false the file is created or overwritten; with true the text goes at
-                // the end, and the file is created if absent.
-                using (var sw = new StreamWriter(fileName, append, GetEncoding(code)))
+                // the end, and the file is created if absent. StreamWriter writes a byte order
+                // mark only at the start of a file, so an append never adds a second one.
+                using (var sw = new StreamWriter(fileName, append, encoding))
                 {
                     sw.Write(text);
                 }
